The translation service tests promise more than they check. The fallback case claims to cover failed and echoed provider answers, yet the only echo it tries contains no locked term, so an echoed line with a term is never exercised. Nothing shows that a text whose translation failed can still be translated once the provider recovers, and the case whose name says the placeholder is not cached asks only once. Please make the tests pin these promises down, along with exact terms that occur inside a longer sentence. All existing checks must stay.

The header comment of this test class makes a clear statement: when the provider fails or echoes its input, the service falls back to term replacement only for a Thai target. The test named Failed_or_echoed_provider_answers_fall_back_to_term_replacement_for_thai_only repeats that promise. When I compare the name with the body, only half of it is exercised, and that is the main thing I want to put right.

The cause is the provider lambda in that test. It chooses its behaviour from the source text: anything starting with "Nobody" is echoed with a trailing space, and everything else fails with TIMEOUT. Both sources that contain Aria therefore always time out, and the single source that is echoed contains no term that the test expects to see replaced. An echo never meets a locked term.

Take "Aria waits" with the Thai target. Today the provider answers with an empty string, false and "TIMEOUT", and the test expects TermReplacement with "อาเรีย waits". If the provider instead returns "Aria waits " with success true, today's test has nothing to say. A service that accepts the echo, swaps in the term and labels the result Ai passes unnoticed, although the line is not translated at all.

I make the provider's behaviour a parameter of the test rather than a function of the text. The test becomes a theory with a bool, and the provider is built from either TimedOut or Echoed, two small static methods with the signature the provider already takes. Each of the three sources then runs under both behaviours. With echo set to true, "Aria waits" gives the provider answer "Aria waits " and the test still demands TermReplacement and "อาเรีย waits". "Aria runs" with target "ja" must end as Error with empty text in both rows.

Another way is to add one more prefix to the lambda, say a second word that triggers an echo. I do not like that, because the reader then has to decode the provider's mood from the wording of each sentence, and every new combination needs another word. The theory keeps the sentences identical and varies only the thing under test.

There is a point of ordering in the service that I cannot settle from the tests. If it compares the answer with the source after terms are enforced, an echo containing Aria no longer looks like an echo. The header says an echo leads to the fallback, so the expectation I write follows the header. If the service disagrees, that is a finding about the service and should not be smoothed over in the test.

The third source, "Nobody runs", keeps its checks: Error as the source, and Find returning null for the general style. It now runs for a timeout as well. With nothing to replace, a Thai fallback has no useful text to offer, so I expect the same Error in both rows. That the service uses one shared path for both kinds is an inference, but the header treats them as one case.

The null check on Find is also weaker than it looks. It passes just as well if the lookup is made with a key that never matches anything. I want a positive counterpart, and the natural one is recovery: ask for "Nobody runs" while the provider is unusable, let the provider start giving a proper answer, ask again, and then require that the same Find call returns something. This also pins what a player would care about, namely that one bad moment does not leave a line untranslated for good.

For that, the provider has to change its mind within one service instance. I give RecordingProvider a settable Answer property, initialised from the constructor's lambda, and let TranslateAsync call it. Existing constructions keep working, because the constructor is unchanged. A captured local flag in the lambda can do the same job, but assigning a new answer midway reads as what it is, and it combines cleanly with the two shared behaviours.

In the recovery test, the first call must give Error. After Answer is replaced, the second call must give Ai with "ไม่มีใครวิ่ง". I record the number of requests before the second call and expect exactly one more after it, instead of demanding a total of two. A total also fixes how many attempts a failed call makes, and that is not the subject here. If the error were stored, the count would stay where it is and the source would be something other than Ai.

The memory test already expects TranslationSource.Memory on the second ask and one provider call in total, but both asks go through the same service object. I add the positive Find check there and a second service built over the same memory with no provider. For "Aria smiles at him" it must answer Memory with "อาเรีย ยิ้มให้เขา". That shows the corrected text lives in the memory passed in, not in some state of the first service.

The exact-term behaviour needs a sentence that actually contains the exact entry. I use "Aria waits for the Ember Knight" and a provider answer of "Aria รอเขา". The result must be Ai with "อาเรีย รอเขา", and the glossary sent must hold Aria alone. A glossary that is filtered by what occurs in the text can only be caught offering Ember Knight if Ember Knight is in the text, so a sentence without it proves little. This assumes that an exact entry is meant for whole texts only, which its name suggests.

The last test is called Without_a_style_the_placeholder_is_returned_and_not_cached, and after one request it checks the placeholder text "[ยังไม่ได้เลือกหมวดแปล] Hi" and stops. The second half of the name is not tested. Asking for "Hi" again and expecting AiMock and the same text once more closes that: a cached placeholder would probably come back marked Memory. I do not query the memory directly there, because with no style I do not know which key a stored entry would carry.

One thing I leave open on purpose is whether a TermReplacement result may be saved. The header speaks only of provider answers being saved, which hints that it is not, but no check here settles it, so I confine the recovery test to Error results. The header gains a sentence on errors and the placeholder not being saved, so that it describes what the class now checks. No existing assertion is removed or made looser.

@@ -4,7 +4,8 @@
  * answers through a lambda. An exact locked term or a UI dictionary hit answers without calling
  * the provider. Otherwise a provider answer gets term targets enforced, is saved, and is served
  * from memory the next time. When the provider fails or echoes its input, the service falls back
- * to term replacement only for a Thai target. A request with no style gets a placeholder.
+ * to term replacement only for a Thai target. An Error result is not saved, so the same text goes
+ * to the provider again. A request with no style gets a placeholder, which is not saved either.
  */
 using ThaiGameTranslator.Core.Models;
 using ThaiGameTranslator.Translate.Models;
@@ -21,11 +22,15 @@
     private sealed class RecordingProvider(Func<AiTranslationRequest, AiTranslationResult> answer) : IAiTranslationProvider
     {
         public List<AiTranslationRequest> Requests { get; } = new();
+        /// <summary>
+        /// Starts as the constructor's lambda. A test can replace it to let the provider recover.
+        /// </summary>
+        public Func<AiTranslationRequest, AiTranslationResult> Answer { get; set; } = answer;
         public bool IsConfigured => true;
         public Task<AiTranslationResult> TranslateAsync(AiTranslationRequest request, CancellationToken ct = default)
         {
             Requests.Add(request);
-            return Task.FromResult(answer(request));
+            return Task.FromResult(Answer(request));
         }
     }
 
@@ -45,6 +50,14 @@
 
     private static TranslationService NewService(ITranslationMemoryService? memory, IAiTranslationProvider? ai) =>
         new(new TextNormalizer(), new LockedTermMatcher(), memory, ai, new LockedTermPostProcessor(), new CommonUiDictionary());
+
+    /// <summary>A provider answer that reports failure.</summary>
+    private static AiTranslationResult TimedOut(AiTranslationRequest request) =>
+        new(string.Empty, false, "TIMEOUT");
+
+    /// <summary>A provider answer that claims success but only repeats the input plus a space.</summary>
+    private static AiTranslationResult Echoed(AiTranslationRequest request) =>
+        new(request.SourceText + " ", true, null);
 
     private static TranslationRequest Request(string text, string? target = "th") =>
         new() { SourceText = text, StyleProfile = Style, TargetLang = target! };
@@ -71,6 +84,12 @@
         Assert.Equal(TranslationSource.Memory, second.Source);
         Assert.Equal("อาเรีย ยิ้มให้เขา", second.TranslatedText);
         Assert.Single(ai.Requests);
+
+        // The answer lives in the memory itself: another service with no provider finds it too.
+        Assert.NotNull(memory.Find("general", "Aria smiles at him"));
+        var offline = await NewService(memory, null).TranslateAsync(Request("Aria smiles at him"));
+        Assert.Equal(TranslationSource.Memory, offline.Source);
+        Assert.Equal("อาเรีย ยิ้มให้เขา", offline.TranslatedText);
     }
 
     [Fact]
@@ -93,17 +112,30 @@
     }
 
     [Fact]
-    public async Task Failed_or_echoed_provider_answers_fall_back_to_term_replacement_for_thai_only()
+    public async Task Exact_locked_term_inside_a_sentence_neither_answers_nor_enters_the_glossary()
+    {
+        var ai = new RecordingProvider(r => new AiTranslationResult("Aria รอเขา", true, null));
+        var service = NewService(null, ai);
+
+        // "Ember Knight" is an exact entry, so it only counts when it is the whole text. Here the
+        // provider has to answer, and it is told about the term entry "Aria" alone.
+        var result = await service.TranslateAsync(Request("Aria waits for the Ember Knight"));
+        Assert.Equal(TranslationSource.Ai, result.Source);
+        Assert.Equal("อาเรีย รอเขา", result.TranslatedText);
+        Assert.Equal("Aria", Assert.Single(ai.Requests[0].TermGlossary).Source);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Failed_or_echoed_provider_answers_fall_back_to_term_replacement_for_thai_only(bool echo)
     {
         var memory = TranslationMemoryTests.NewMemory();
-        // For sources starting with "Nobody" the provider echoes the input plus a space. For any
-        // other source it fails with TIMEOUT.
-        var ai = new RecordingProvider(r => r.SourceText.StartsWith("Nobody")
-            ? new AiTranslationResult(r.SourceText + " ", true, null)
-            : new AiTranslationResult(string.Empty, false, "TIMEOUT"));
+        // Every source below meets both kinds of unusable answer, one kind per run.
+        var ai = new RecordingProvider(echo ? Echoed : TimedOut);
         var service = NewService(memory, ai);
 
-        // For a Thai target a failed provider call falls back to replacing terms in the source:
+        // For a Thai target an unusable answer falls back to replacing terms in the source:
         // "Aria waits" becomes "อาเรีย waits".
         var failedThai = await service.TranslateAsync(Request("Aria waits"));
         Assert.Equal(TranslationSource.TermReplacement, failedThai.Source);
@@ -116,10 +148,35 @@
         Assert.Equal(string.Empty, failed.TranslatedText);
         Assert.Equal("ja", ai.Requests[^1].TargetLang);
 
-        // An echo with a trailing space is still treated as Error, and nothing is saved for it.
-        var echoed = await service.TranslateAsync(Request("Nobody runs"));
-        Assert.Equal(TranslationSource.Error, echoed.Source);
+        // Without a term in the source there is nothing to replace, so even a Thai target ends in
+        // Error, and nothing is saved for it. The echo's trailing space does not hide it.
+        var withoutTerm = await service.TranslateAsync(Request("Nobody runs"));
+        Assert.Equal(TranslationSource.Error, withoutTerm.Source);
         Assert.Null(memory.Find("general", "Nobody runs"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Text_that_ended_in_error_is_translated_once_the_provider_recovers(bool echo)
+    {
+        var memory = TranslationMemoryTests.NewMemory();
+        var ai = new RecordingProvider(echo ? Echoed : TimedOut);
+        var service = NewService(memory, ai);
+
+        var lost = await service.TranslateAsync(Request("Nobody runs"));
+        Assert.Equal(TranslationSource.Error, lost.Source);
+        var askedBefore = ai.Requests.Count;
+
+        // The error was not remembered, so the same text reaches the provider again.
+        ai.Answer = r => new AiTranslationResult("ไม่มีใครวิ่ง", true, null);
+        var recovered = await service.TranslateAsync(Request("Nobody runs"));
+        Assert.Equal(TranslationSource.Ai, recovered.Source);
+        Assert.Equal("ไม่มีใครวิ่ง", recovered.TranslatedText);
+        Assert.Equal(askedBefore + 1, ai.Requests.Count);
+
+        // The good answer is saved under the key that stays empty after an error.
+        Assert.NotNull(memory.Find("general", "Nobody runs"));
     }
 
     [Fact]
@@ -131,5 +188,10 @@
         var result = await service.TranslateAsync(new TranslationRequest { SourceText = "Hi" });
         Assert.Equal(TranslationSource.AiMock, result.Source);
         Assert.Equal("[ยังไม่ได้เลือกหมวดแปล] Hi", result.TranslatedText);
+
+        // Asked again, the text gets a fresh placeholder and not a Memory hit.
+        var again = await service.TranslateAsync(new TranslationRequest { SourceText = "Hi" });
+        Assert.Equal(TranslationSource.AiMock, again.Source);
+        Assert.Equal(result.TranslatedText, again.TranslatedText);
     }
 }
